The per-snapshot performance rows a node writes can show negative add, edit, delete or error counts. When a traffic profile is set again on a node that already has that engine, or when all engines are cleared, the node stops counting that engine's work. The next row then subtracts it, and any work it did since the last row is lost.

Each row should report only the work done since the previous row. Work done before an engine was replaced or cleared should still appear, and a row should never go negative because an engine left.

DumpPerformanceDataToDatabase rebuilds four running totals on every call by adding up the cumulative counters of whichever engines the node holds right now. It subtracts the baselines stored at the previous write to get the deltas, writes the row, and then moves the baselines to the new totals. That is correct only while the set of engines stays fixed. The sum is taken over live engines only, so it can shrink. The method's own comment admits this: if an engine is cleared or replaced between calls, its totals leave the sum and a delta can come out negative.

Two operations change the set of engines. ClearAllTrafficEngines nulls all seven properties. Every Set...Profile method overwrites its property with a newly built engine, and the old engine's counters go with it. In both cases the baselines still include the departed engine's totals, so the next subtraction is wrong.

Take an example. The user engine has 10 adds at the first snapshot, so the row shows 10 and the baseline becomes 10. The engine then does 3 more adds, and SetDirectoryTrafficUserProfile is called again. The new engine starts at zero and does 5 adds before the second snapshot. The present code sums 5 and writes 5 − 10 = −5. The 8 adds that really happened in that period are never recorded. After ClearAllTrafficEngines with the same baseline of 10, the sum is 0 and the row shows −10. Every later row shows 0 until a new engine does work.

The fix I want is to make the cumulative sum monotone again. The node keeps four more running totals for engines it no longer holds. Whenever an engine is about to be dropped, whether by replacement or by clearing, its current counters are added to those carried-over totals. DumpPerformanceDataToDatabase starts its sum from the carried-over totals and then adds the live engines. With that one invariant, the baselines, the subtraction and the order of the baseline update all stay as they are. In the example, the old engine retires with 13 adds. The second snapshot sums 13 + 5 = 18 and writes 18 − 10 = 8, which is exactly the work done in that period. After a clear, the carried-over totals keep the sum at 13, so the row shows 3 and later rows show 0.

One alternative is to reset the baselines to zero whenever an engine changes. That loses the growth an outgoing engine made between its last snapshot and its removal. It also still mixes the other, untouched engines' full totals into the next delta, which is wrong in the other direction. A second alternative is to keep a baseline per engine. That fixes the arithmetic but spreads state across seven slots and still needs a hook at every place an engine leaves. Since that hook is needed anyway, a single carried-over accumulator is the smaller change and keeps the four existing baseline fields meaningful.

The sums themselves repeat the same four lines seven times. The message engine is the only one counted differently: large and small messages both count as adds, and it contributes no edits. Retirement has to read the counters exactly the same way the snapshot does, or the totals drift. So I move the reading into two private overloads, one taking a TrafficEngine and one taking a MessageEngine. Both add into the four totals passed by reference and ignore a null engine. The snapshot calls them for the seven live engines. Retirement calls them with the carried-over fields as the targets.

If MessageEngine happens to derive from TrafficEngine, overload resolution still picks the MessageEngine overload, because the argument's static type is MessageEngine. If it does not, the two overloads are simply unrelated. Either way MessageTrafficEngine is counted the message way.

For the setters, order matters. Each one builds its engine inside a try, and a constructor failure is logged and swallowed, leaving the old engine assigned. Its counts must not be carried over in that case, or they would be counted twice: once as retired and once as live. I add a small ReplaceEngine helper that takes the outgoing and incoming engines, retires the outgoing one and returns the incoming one. Each setter assigns its property from ReplaceEngine(currentProperty, new …). C# evaluates the arguments left to right. If the constructor throws, ReplaceEngine is never entered and the assignment never happens, so a failed build changes nothing. I give the helper a TrafficEngine overload and a MessageEngine overload, so the message setter keeps its property type.

ClearAllTrafficEngines retires all seven engines before nulling them. Null properties are harmless because the helpers skip them. The method still does not call TerminateLoad or Dispose. I keep that as it is, because callers may depend on engines outliving the clear. I extend its summary to say their counts stay in the performance totals.

Some behaviour stays as it is. An engine that keeps running after the node lets go of it goes on counting, but the node no longer sees that growth. Only its counters at the moment of removal are carried. That is no worse than today, where none of its work is counted. The job id check still returns before anything is summed, so baselines do not move without a job id. The carried-over totals still grow, though, because retirement happens in the setters and in the clear, not in the snapshot. That is what makes the first row after a job id is set match what the baselines say. CurrentJobId is still shared and set by the last setter, so rows can still be filed under a new job id while holding a retired engine's leftover growth. That mixing already happens today and is outside this task.

The callers keep working. The main form calls DumpAllStatsToDatabase and DumpPerformanceDataToDatabase with the current snapshot id. The statistics view reads the seven engine properties directly. None of those signatures or properties change. AddPerformanceData gets the same arguments in the same order, and only the delta values differ, in exactly the cases that are wrong today. The stored row format is untouched.

I also fix the comments my change makes false. The field comment on the baselines stays, and the new fields get one explaining what they hold. The summary of DumpPerformanceDataToDatabase now mentions the carried-over counts. The negative-delta sentence is replaced with one saying a departed engine's counts stay in the sum. The message engine comment moves into its counting overload.

A test should pin down four things. Replacing an engine between two snapshots gives a second row equal to the old engine's growth up to replacement plus the new engine's growth, never negative. ClearAllTrafficEngines followed by a snapshot gives the growth since the previous snapshot, and a further snapshot gives zeros. A setter whose engine constructor throws leaves the next delta as if the setter had not been called. A message engine's large and small sends both land in adds, whether it is live or retired.

@@ -29,6 +29,12 @@
         /// write. Subtracting them turns the engines' running totals into per-snapshot deltas.
         /// </summary>
         private long _addsBeforeCurrentSnapshot = 0, _editsBeforeCurrentSnapshot = 0, _deletesBeforeCurrentSnapshot = 0, _errorsBeforeCurrentSnapshot = 0;
+        /// <summary>
+        /// Counters carried over from engines the node no longer holds, taken at the moment a
+        /// Set...Profile call replaced them or ClearAllTrafficEngines dropped them. Adding them to
+        /// the live engines' totals keeps the cumulative sums from shrinking when an engine goes.
+        /// </summary>
+        private long _retiredAdds = 0, _retiredEdits = 0, _retiredDeletes = 0, _retiredErrors = 0;
         public ConnectionServer ConnectionServer { get; private set; }
         /// <summary>
         /// Each engine property stays null until its Set...Profile method builds an engine without
@@ -241,10 +247,19 @@
         /// <summary>
         /// Drops the node's references to all seven engines without calling TerminateLoad or
         /// Dispose on them. Afterwards StartLoad, StopLoad, Dispose and the stats methods treat
-        /// every engine as absent. CurrentJobId is left as it is.
+        /// every engine as absent. CurrentJobId is left as it is. The engines' counters at this
+        /// moment are carried over, so DumpPerformanceDataToDatabase still reports their growth
+        /// since the previous snapshot.
         /// </summary>
         public void ClearAllTrafficEngines()
         {
+            RetireEngineCounts(UserTrafficEngine);
+            RetireEngineCounts(ContactTrafficEngine);
+            RetireEngineCounts(ContactVpimTrafficEngine);
+            RetireEngineCounts(ListTrafficEngine);
+            RetireEngineCounts(PartitionTrafficEngine);
+            RetireEngineCounts(SearchSpaceTrafficEngine);
+            RetireEngineCounts(MessageTrafficEngine);
             UserTrafficEngine = null;
             ContactTrafficEngine = null;
             ContactVpimTrafficEngine = null;
@@ -293,10 +308,11 @@
         }
 
         /// <summary>
-        /// Sums the cumulative counters across all assigned engines and records only the growth
-        /// since the previous write under pSnapshotId. Example: with 10 total adds on the first
-        /// call and 25 on the second, the rows show 10 and then 15, because the baselines move to
-        /// the latest totals after each write.
+        /// Sums the cumulative counters across all assigned engines, plus the counters carried over
+        /// from engines that were replaced or cleared, and records only the growth since the
+        /// previous write under pSnapshotId. Example: with 10 total adds on the first call and 25
+        /// on the second, the rows show 10 and then 15, because the baselines move to the latest
+        /// totals after each write.
         /// </summary>
         public void DumpPerformanceDataToDatabase(int pSnapshotId)
         {
@@ -307,60 +323,22 @@
             {
                 return;
             }
-            if (UserTrafficEngine != null)
-            {
-                add += UserTrafficEngine.CreatesPerformed;
-                delete += UserTrafficEngine.DeletesPerformed;
-                edit += UserTrafficEngine.EditsPerformed;
-                error += UserTrafficEngine.ErrorsEncountered;
-            }
-            if (ContactTrafficEngine != null)
-            {
-                add += ContactTrafficEngine.CreatesPerformed;
-                delete += ContactTrafficEngine.DeletesPerformed;
-                edit += ContactTrafficEngine.EditsPerformed;
-                error += ContactTrafficEngine.ErrorsEncountered;
-            }
-            if (ContactVpimTrafficEngine != null)
-            {
-                add += ContactVpimTrafficEngine.CreatesPerformed;
-                delete += ContactVpimTrafficEngine.DeletesPerformed;
-                edit += ContactVpimTrafficEngine.EditsPerformed;
-                error += ContactVpimTrafficEngine.ErrorsEncountered;
-            }
-            if (ListTrafficEngine != null)
-            {
-                add += ListTrafficEngine.CreatesPerformed;
-                delete += ListTrafficEngine.DeletesPerformed;
-                edit += ListTrafficEngine.EditsPerformed;
-                error += ListTrafficEngine.ErrorsEncountered;
-            }
-            if (PartitionTrafficEngine != null)
-            {
-                add += PartitionTrafficEngine.CreatesPerformed;
-                delete += PartitionTrafficEngine.DeletesPerformed;
-                edit += PartitionTrafficEngine.EditsPerformed;
-                error += PartitionTrafficEngine.ErrorsEncountered;
-            }
-            if (SearchSpaceTrafficEngine != null)
-            {
-                add += SearchSpaceTrafficEngine.CreatesPerformed;
-                delete += SearchSpaceTrafficEngine.DeletesPerformed;
-                edit += SearchSpaceTrafficEngine.EditsPerformed;
-                error += SearchSpaceTrafficEngine.ErrorsEncountered;
-            }
-            if (MessageTrafficEngine != null)
-            {
-                // For the message engine, both large and small messages sent count as adds, and it
-                // adds nothing to the edit total.
-                add += MessageTrafficEngine.LargeMessagesSentToUser;
-                add += MessageTrafficEngine.SmallMessagesSentToUser;
-                delete += MessageTrafficEngine.DeletesPerformed;
-                error += MessageTrafficEngine.ErrorsEncountered;
-            }
-            // Each delta is the current total minus the total stored at the last write. If an
-            // engine is cleared or replaced between calls, its totals leave the sum and a delta
-            // can come out negative.
+            // Start from the counts of engines the node has let go of, so the sum never drops
+            // because an engine left.
+            add = _retiredAdds;
+            edit = _retiredEdits;
+            delete = _retiredDeletes;
+            error = _retiredErrors;
+            AddEngineCounts(UserTrafficEngine, ref add, ref edit, ref delete, ref error);
+            AddEngineCounts(ContactTrafficEngine, ref add, ref edit, ref delete, ref error);
+            AddEngineCounts(ContactVpimTrafficEngine, ref add, ref edit, ref delete, ref error);
+            AddEngineCounts(ListTrafficEngine, ref add, ref edit, ref delete, ref error);
+            AddEngineCounts(PartitionTrafficEngine, ref add, ref edit, ref delete, ref error);
+            AddEngineCounts(SearchSpaceTrafficEngine, ref add, ref edit, ref delete, ref error);
+            AddEngineCounts(MessageTrafficEngine, ref add, ref edit, ref delete, ref error);
+            // Each delta is the current total minus the total stored at the last write. A replaced
+            // or cleared engine's counts stay in the sum, so growth it made before leaving is still
+            // reported and its departure does not make a delta negative.
             SqliteDatabaseFunctions.AddPerformanceData(CurrentJobId, pSnapshotId, ServerName, LocationObjectId, add - _addsBeforeCurrentSnapshot, edit - _editsBeforeCurrentSnapshot, delete - _deletesBeforeCurrentSnapshot, error - _errorsBeforeCurrentSnapshot);
             // The baselines are updated only after the database call returns. If
             // AddPerformanceData throws, they keep their old values and the next write reports the
@@ -373,6 +351,67 @@
         }
 
         /// <summary>
+        /// Adds a directory engine's cumulative counters to the given totals. A null engine adds
+        /// nothing.
+        /// </summary>
+        private static void AddEngineCounts(TrafficEngine pEngine, ref long pAdds, ref long pEdits, ref long pDeletes, ref long pErrors)
+        {
+            if (pEngine == null)
+            {
+                return;
+            }
+            pAdds += pEngine.CreatesPerformed;
+            pEdits += pEngine.EditsPerformed;
+            pDeletes += pEngine.DeletesPerformed;
+            pErrors += pEngine.ErrorsEncountered;
+        }
+
+        /// <summary>
+        /// For the message engine, both large and small messages sent count as adds, and it adds
+        /// nothing to the edit total. A null engine adds nothing.
+        /// </summary>
+        private static void AddEngineCounts(MessageEngine pEngine, ref long pAdds, ref long pEdits, ref long pDeletes, ref long pErrors)
+        {
+            if (pEngine == null)
+            {
+                return;
+            }
+            pAdds += pEngine.LargeMessagesSentToUser;
+            pAdds += pEngine.SmallMessagesSentToUser;
+            pDeletes += pEngine.DeletesPerformed;
+            pErrors += pEngine.ErrorsEncountered;
+        }
+
+        /// <summary>
+        /// Carries an outgoing engine's current counters into the retired totals.
+        /// </summary>
+        private void RetireEngineCounts(TrafficEngine pEngine)
+        {
+            AddEngineCounts(pEngine, ref _retiredAdds, ref _retiredEdits, ref _retiredDeletes, ref _retiredErrors);
+        }
+
+        private void RetireEngineCounts(MessageEngine pEngine)
+        {
+            AddEngineCounts(pEngine, ref _retiredAdds, ref _retiredEdits, ref _retiredDeletes, ref _retiredErrors);
+        }
+
+        /// <summary>
+        /// Called by the Set...Profile methods only once the new engine has been built. Carries
+        /// over the outgoing engine's counters and returns the new engine for assignment.
+        /// </summary>
+        private TrafficEngine ReplaceEngine(TrafficEngine pOutgoing, TrafficEngine pIncoming)
+        {
+            RetireEngineCounts(pOutgoing);
+            return pIncoming;
+        }
+
+        private MessageEngine ReplaceEngine(MessageEngine pOutgoing, MessageEngine pIncoming)
+        {
+            RetireEngineCounts(pOutgoing);
+            return pIncoming;
+        }
+
+        /// <summary>
         /// Returns true as soon as any assigned engine reports any status other than Stopped,
         /// checking in a fixed order. With no engines assigned, the result is false.
         /// </summary>
@@ -423,7 +462,9 @@
             CurrentJobId = pJobId;
             try
             {
-                UserTrafficEngine = new TrafficEngineUser(this, pTrafficProfile, pOffPeakTrafficProfile , pUpdateCallback, "TrafficEngineUser", CurrentJobId);
+                // The new engine is built before ReplaceEngine runs, so a failed build leaves the
+                // old engine and its counts in place.
+                UserTrafficEngine = ReplaceEngine(UserTrafficEngine, new TrafficEngineUser(this, pTrafficProfile, pOffPeakTrafficProfile , pUpdateCallback, "TrafficEngineUser", CurrentJobId));
             }
             catch(Exception e)
             {
@@ -436,7 +477,7 @@
             CurrentJobId = pJobId;
             try
             {
-                ContactTrafficEngine = new TrafficEngineContacts(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEngineContacts", CurrentJobId);
+                ContactTrafficEngine = ReplaceEngine(ContactTrafficEngine, new TrafficEngineContacts(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEngineContacts", CurrentJobId));
             }
             catch (Exception e)
             {
@@ -449,7 +490,7 @@
             CurrentJobId = pJobId;
             try
             {
-                ContactVpimTrafficEngine = new TrafficEngineVpimContacts(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEngineVpimContacts", CurrentJobId);
+                ContactVpimTrafficEngine = ReplaceEngine(ContactVpimTrafficEngine, new TrafficEngineVpimContacts(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEngineVpimContacts", CurrentJobId));
             }
             catch (Exception e)
             {
@@ -463,7 +504,7 @@
             CurrentJobId = pJobId;
             try
             {
-                ListTrafficEngine = new TrafficEngineList(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEngineList", CurrentJobId);
+                ListTrafficEngine = ReplaceEngine(ListTrafficEngine, new TrafficEngineList(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEngineList", CurrentJobId));
             }
             catch (Exception e)
             {
@@ -476,7 +517,7 @@
             CurrentJobId = pJobId;
             try
             {
-                PartitionTrafficEngine = new TrafficEnginePartition(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEnginePartition", CurrentJobId);
+                PartitionTrafficEngine = ReplaceEngine(PartitionTrafficEngine, new TrafficEnginePartition(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEnginePartition", CurrentJobId));
             }
             catch (Exception e)
             {
@@ -488,7 +529,7 @@
             CurrentJobId = pJobId;
             try
             {
-                SearchSpaceTrafficEngine = new TrafficEngineSearchSpace(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEngineSearchSpace", CurrentJobId);
+                SearchSpaceTrafficEngine = ReplaceEngine(SearchSpaceTrafficEngine, new TrafficEngineSearchSpace(this, pTrafficProfile, pOffPeakTrafficProfile, pUpdateCallback, "TrafficEngineSearchSpace", CurrentJobId));
             }
             catch (Exception e)
             {
@@ -505,7 +546,7 @@
             CurrentJobId = pJobId;
             try
             {
-                MessageTrafficEngine = new MessageEngine(this, pTrafficProfile, pUpdateCallback, "MessageTrafficEngine", pActiveNodes, CurrentJobId);
+                MessageTrafficEngine = ReplaceEngine(MessageTrafficEngine, new MessageEngine(this, pTrafficProfile, pUpdateCallback, "MessageTrafficEngine", pActiveNodes, CurrentJobId));
             }
             catch (Exception e)
             {
